A Sip's frame on a MasterPanel can only be given when the Sip goes in through AddSip. To correct it, or to frame a Sip that came in through Sips, callers must remove the Sip and append it again, which loses its position. Let callers set or take away the frame of any existing entry, remove an entry by position, and empty the panel together with its frames. A Sip listed twice must be saved with each entry's own frame, and AddSip must pair Sip and frame correctly even after Sips has been shortened directly.

A MasterPanel keeps its Sips in one list and their frames in a second list, sipTransforms, paired only by index. The frame can be read by index or by Sip, but the only public way to supply one is the second argument of AddSip. Once an entry exists, its frame is fixed as far as a caller is concerned, short of altering the CoordSys object that SipTransform hands out, and that is no help when the entry has no frame at all.

The gap matters most for entries that arrive through the Sips property. Its own comment admits that this is the live list and that adding through it leaves sipTransforms short, so SipTransform gives null for them. There is no follow-up step that gives such an entry a frame. Calling RemoveSip and then AddSip works, but it puts the Sip at the end, so a caller that cares about order has to rebuild everything behind it.

The core of what I want is therefore a setter that mirrors the two existing readers: SetSipTransform by index and SetSipTransform by Sip. The index form does the work, and the Sip form passes on whatever IndexOf returns. A missing Sip gives -1, which the index form already rejects, so one bounds check serves both. Passing null as the frame takes it away, because a null entry already means "no frame" in this list.

For a bad position I prefer a false return to an exception. SipTransform gives null for an index outside the list, and RemoveSip returns false for an absent Sip, so this part of the class is already lenient and reports misses quietly. A setter that throws beside a reader that does not would be an odd pair. The valid range is judged against sips.Count rather than sipTransforms.Count, since the point is to reach entries whose frame slot does not exist yet.

That means the frame list has to be brought to the right length before writing. AddSip already has a loop that pads with nulls up to sips.Count, and I move it into a private AlignSipTransforms that both callers use. With 3 Sips and only 1 stored frame, SetSipTransform(2, f) pads to three slots and fills the last, leaving the first frame, a null and a copy of f. SetSipTransform(3, f) on the same panel returns false and touches nothing.

While looking at that loop I notice that it handles only one direction. If Sips has been shortened through the live list, sipTransforms is the longer one, the loop does not run, and AddSip appends the Sip and the frame at different indexes. Take three Sips with frames fa, fb and fc, then Sips.Clear(), then AddSip(D, fd). Today the Sip list is just D while the frames are fa, fb, fc, fd, so SipTransform(D) answers fa. The frame passed in the same call is out of reach by Sip.

So the alignment step also drops frames beyond the last Sip. In the same example it cuts the frame list to nothing before D goes in, and SipTransform(D) answers fd. No entry can own a surplus frame at that moment, so nothing meaningful is lost. This does change what AddSip yields, but only in the state where it currently pairs wrongly; when the frame list is equal or shorter, the result is exactly what the old loop gives.

The alignment cannot repair everything. If someone removes the first of three Sips through the live list, the remaining two sit one index lower while their frames do not, and only the last frame looks surplus. Nothing in the two lists reveals that shift. The answer there is to remove through the panel, and the comment on Sips should say so rather than suggest that adding is the only hazard.

Setting by index exposes a weakness in ToMap. The SipRef loop looks frames up with SipTransform(sip), which goes through the first match, and the comment there says a Sip listed twice is written with the first occurrence's frame both times. With AddSip(A, f1) followed by AddSip(A, f2), the map gets f1 twice today. If I let callers set the second entry's frame and then dropped it on saving, the feature would be a trap. Counting positions in the loop and asking for the frame by index writes f1 and then f2. The keys, their order and the omission of the frame keys for a null frame stay the same, so the stored layout does not move.

Duplicates also raise the question of removal. RemoveSip always takes the first occurrence, so the second entry of A cannot be removed without disturbing the first. RemoveSipAt fills that hole, and RemoveSip can hand it the index it has found. The present rule that a frame is removed only when the frame list reaches that index carries over, and RemoveSip keeps returning true for a Sip it finds.

I also want ClearSips, which empties both lists. Code elsewhere in the program empties Sips and then adds a single resulting Sip through the live list; after that, the new Sip sits at index 0 and picks up whatever frame the old first Sip had. I do not alter that route, because Sips is a plain live list and other code may rely on it. Making it a guarded collection that tracks every change would be the thorough alternative, but it would alter the type callers hold, which is far more than this need justifies.

One decision deserves care: whether SetSipTransform keeps the object it is given or a copy. CoordSys is changeable, and moving a panel probably alters the stored frames in place, so one frame handed to three entries would be moved three times. Storing a clone avoids that and also keeps later changes by the caller out of the panel. AddSip keeps storing the object it receives, since a caller may hold on to it deliberately, so the comment on the setter has to state the copy plainly.

Several comments become incomplete or wrong and need mending along with the code. The one on the Sip list says the frame list may be shorter, yet it may be longer too. The one on the frame list explains where nulls come from and should include an explicit null. AddSip's comment speaks only of padding, and the note in ToMap about the first occurrence would become false.

Tests should pin the setter on an entry added through Sips, on a null that takes a frame away, and on indexes -1 and Sips.Count, which both return false and leave SipTransformsCount alone. Another should save a panel listing the same Sip twice with different frames and check both SipRef entries. I would also cover the clear-then-AddSip case above, RemoveSipAt on the second of two equal entries, and one CoordSys set on two entries, where the two stored frames must be separate objects.

@@ -1,7 +1,8 @@
 /*
  * Models a panel as a coordinate frame with length, width and thickness, plus an outline polyline,
  * opening polylines, attached tools and a list of Sip references. Each Sip has an optional
- * coordinate system, kept at the same index in a second list. FromMap reads all of this from an
+ * coordinate system, kept at the same index in a second list; SetSipTransform changes it for a
+ * single entry without moving the Sip. FromMap reads all of this from an
  * HsbMap and resolves handle strings against the parent project; ToMap writes it back under the
  * same keys. Top and bottom surface quality come from a per-panel override if one is set,
  * otherwise from the MasterPanelStyle. The TransformBy overloads move every piece of geometry
@@ -26,11 +27,13 @@
     PLine envelope = null;
     /// <summary>
     /// Parallel to sipTransforms: the transform for sips[i] is sipTransforms[i]. The transform list
-    /// may be shorter than this list, or hold nulls.
+    /// may hold nulls. It may also be shorter or longer than this list after changes made through
+    /// the Sips property, until AlignSipTransforms evens the two out.
     /// </summary>
     EntityList<Sip> sips = new EntityList<Sip>();
     /// <summary>
-    /// Entries are null where a SipRef had no readable frame or a Sip was added without one.
+    /// Entries are null where a SipRef had no readable frame, a Sip was added without one, or
+    /// SetSipTransform took it away.
     /// </summary>
     List<CoordSys> sipTransforms = new List<CoordSys>();
     /// <summary>
@@ -290,8 +293,10 @@
     }
 
     /// <summary>
-    /// This is the live list. Adding through it leaves sipTransforms short, and SipTransform then
-    /// gives null for those entries.
+    /// This is the live list, and changing it leaves sipTransforms alone. A Sip added through it has
+    /// no transform of its own until SetSipTransform gives it one. A Sip removed through it leaves
+    /// its transform behind, where another entry may pick it up; RemoveSip, RemoveSipAt and
+    /// ClearSips take the transforms along.
     /// </summary>
     public EntityList<Sip> Sips { get { return sips; } }
 
@@ -374,6 +379,21 @@
       return sipTransforms[index];
     }
     /// <summary>
+    /// Sets the transform of the entry at the given position in Sips; null takes it away. Returns
+    /// false and changes nothing when there is no such entry.
+    /// A copy of cs is stored: TransformBy changes the stored frames in place, so one frame shared
+    /// by several entries would be moved once for each of them.
+    /// </summary>
+    public bool SetSipTransform(int index, CoordSys cs)
+    {
+      if (index < 0 || index >= sips.Count)
+        return false;
+
+      AlignSipTransforms();
+      sipTransforms[index] = cs?.Clone() as CoordSys;
+      return true;
+    }
+    /// <summary>
     /// Uses the first match from IndexOf. It gives null when the Sip is absent or has no transform
     /// entry.
     /// </summary>
@@ -388,14 +408,34 @@
       return sipTransforms[sipIndex];
     }
     /// <summary>
-    /// Pads the transform list to sips.Count first, so the new pair lands at the same index.
-    /// Example: with 3 sips and 1 transform, 2 nulls are added, and then both the Sip and cs go to
-    /// index 3.
-    /// </summary>
-    public void AddSip(Sip sip, CoordSys cs)
-    {
+    /// Uses the first match from IndexOf, and returns false when the Sip is absent. The later
+    /// entries of a Sip listed more than once are only reached through the index overload.
+    /// </summary>
+    public bool SetSipTransform(Sip sip, CoordSys cs)
+    {
+      return SetSipTransform(sips.IndexOf(sip), cs);
+    }
+    /// <summary>
+    /// Brings the transform list to sips.Count: missing entries are filled with null, and
+    /// transforms beyond the last Sip are dropped, as they belong to no entry.
+    /// A Sip taken out of the middle of the live list cannot be recognised here.
+    /// </summary>
+    private void AlignSipTransforms()
+    {
+      if (sipTransforms.Count > sips.Count)
+        sipTransforms.RemoveRange(sips.Count, sipTransforms.Count - sips.Count);
+
       for (int i = sipTransforms.Count; i < sips.Count; i++)
         sipTransforms.Add(null);
+    }
+    /// <summary>
+    /// Brings the transform list to sips.Count first, so the new pair lands at the same index.
+    /// Example: with 3 sips and 1 transform, 2 nulls are added, and then both the Sip and cs go to
+    /// index 3. With 1 sip and 3 transforms, 2 transforms are dropped, and both go to index 1.
+    /// </summary>
+    public void AddSip(Sip sip, CoordSys cs)
+    {
+      AlignSipTransforms();
       sips.Add(sip);
       sipTransforms.Add(cs);
     }
@@ -409,12 +449,31 @@
       if (sipIndex < 0)
         return false;
 
-      sips.RemoveAt(sipIndex);
-      if (sipIndex >= sipTransforms.Count)
-        return true;
-
-      sipTransforms.RemoveAt(sipIndex);
+      return RemoveSipAt(sipIndex);
+    }
+    /// <summary>
+    /// Removes the entry at the given position in Sips together with its transform, if it has one.
+    /// This also reaches the later entries of a Sip listed more than once. Returns false when there
+    /// is no such entry.
+    /// </summary>
+    public bool RemoveSipAt(int index)
+    {
+      if (index < 0 || index >= sips.Count)
+        return false;
+
+      sips.RemoveAt(index);
+      if (index < sipTransforms.Count)
+        sipTransforms.RemoveAt(index);
       return true;
+    }
+    /// <summary>
+    /// Empties the Sips and their transforms together. Clearing the live list alone would leave the
+    /// old transforms for the next Sips added through it.
+    /// </summary>
+    public void ClearSips()
+    {
+      sips.Clear();
+      sipTransforms.Clear();
     }
 
     #region ToMap
@@ -477,15 +536,17 @@
       {
         var sipRefs = new HsbMap("SipRef[]");
         sipRefs.UnitSystem = this.UnitSystem;
+        var sipIndex = 0;
         foreach (var sip in this.sips)
         {
           var sipRefMap = new HsbMap("SipRef");
           sipRefMap.UnitSystem = this.UnitSystem;
 
           sipRefMap.Add("Handle", sip.Handle.HandlePath, true);
-          // The lookup uses IndexOf, so a Sip listed twice is written with the first occurrence's
-          // transform both times.
-          var cs = this.SipTransform(sip);
+          // The lookup goes by position, so a Sip listed twice is written with each entry's own
+          // transform.
+          var cs = this.SipTransform(sipIndex);
+          sipIndex++;
           if (cs != null)
           {
             sipRefMap.Add("PtOrg", cs.PtOrg);
